When saving a pressure regulator calibration profile, only the first unreadable set point is named, so several typos take several save attempts to find. The low gauge also accepts NaN as a set point. Name every unreadable entry of a gauge at once, and refuse NaN for both.

Both passes in Save parse BindingSetPoint and, on the first text that fails, show the gauge name plus LANG_PROFILE_SETPOINTERROR formatted with that one text, then return. The user fixes one entry, saves again and meets the next. The two passes also disagree on what counts as unreadable: the high gauge rejects a text when double.TryParse fails or the result is NaN, while the low gauge only looks at the TryParse result. Since TryParse accepts the culture's NaN symbol, such a text goes straight into item.SetPoint for the low gauge.

I keep the abort where it is and change only what it reports. When a pass hits a bad text, a small private method goes over that gauge's whole list, picks out every text that does not parse or parses to NaN, and joins them with commas into the same message. The alternative is to collect bad texts during each loop and check them afterwards, but that needs another list and another exit per gauge. One shared method also keeps the two messages from drifting apart. The low condition gains the same NaN test as the high one.

With high gauge texts 5, abc and 1x, the message today carries abc only; afterwards it carries abc,1x. With low gauge texts 0 and NaN, in a culture whose symbol is NaN, the parse check passes today and SetPoint becomes NaN; afterwards the low gauge error names NaN and Save returns before that assignment. A single bad entry gives the same text as now.

A bad high gauge entry still returns at once, so low gauge entries are not part of that message. Blank texts show up as empty items between commas, which is no worse than the blank shown today. The localized string is probably worded for one value, so its wording with a list should be checked. Tests should pin down two bad texts in each gauge, one bad text alone, and NaN in the low gauge.

@@ -457,7 +457,7 @@
 				double setPoint = double.NaN;
 				if (!double.TryParse(point.BindingSetPoint, out setPoint) || double.IsNaN(setPoint))
 				{
-					ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UUTHIGHPRESSUREGAUGE") + string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), point.BindingSetPoint));
+					ShowSetPointError("LANG_MODULE_DATACENTER_UUTHIGHPRESSUREGAUGE", base.Profile.Points);
 					return;
 				}
 				point.SetPoint = setPoint;
@@ -484,9 +484,9 @@
 			foreach (CalibrationPointInfo item in (base.Profile as PressureRegulatorCalibrationProfile).Points2)
 			{
 				double setPoint2 = double.NaN;
-				if (!double.TryParse(item.BindingSetPoint, out setPoint2))
-				{
-					ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UUTLOWPRESSUREGAUGE") + string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), item.BindingSetPoint));
+				if (!double.TryParse(item.BindingSetPoint, out setPoint2) || double.IsNaN(setPoint2))
+				{
+					ShowSetPointError("LANG_MODULE_DATACENTER_UUTLOWPRESSUREGAUGE", (base.Profile as PressureRegulatorCalibrationProfile).Points2);
 					return;
 				}
 				item.SetPoint = setPoint2;
@@ -510,6 +510,19 @@
 			base.PointProfileVM.UpdateBindingSetPoint((base.Profile as PressureRegulatorCalibrationProfile).Points2);
 			SavePointProfile();
 			RaiseCloseRequest(true);
+		}
+
+		/// <summary>
+		/// Shows one error for a gauge that names every set-point text which does not parse or
+		/// parses to NaN, so all of them can be corrected before the next save.
+		/// </summary>
+		private static void ShowSetPointError(string gaugeNameKey, IEnumerable<CalibrationPointInfo> points)
+		{
+			double setPoint;
+			IEnumerable<string> invalidTexts = points
+				.Where((CalibrationPointInfo p) => !double.TryParse(p.BindingSetPoint, out setPoint) || double.IsNaN(setPoint))
+				.Select((CalibrationPointInfo p) => p.BindingSetPoint);
+			ACalMessageBox.ShowError(LanguageHelper.Instance.GetString(gaugeNameKey) + string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), string.Join(",", invalidTexts)));
 		}
 
 		public override void Cancel()
